A guardian's lifetime is loaded from its upgrade level and counted down every frame, but nothing happens when it runs out. Guardians therefore stay on the field forever, and the despawn sequence with its effect and enemy release never runs. When a guardian's lifetime is over it should leave the field. This expiry must not count as a death, and a lifetime of zero or less should keep meaning unlimited.

Update decrements both animLength and lifeTime by Time.deltaTime each frame. Start copies lifeTime from upgLevel.lifeTime. No code ever compares lifeTime against anything. There is a complete OnDespawn coroutine that spawns despawnEffect, sends RemoveGuardian to every enemy in inRange, sinks the guardian for half a second and destroys it. Nothing starts it. So a guardian with, say, a 20 second lifetime is still fighting at 21 seconds, and its lifeTime has simply gone to -1.

The trigger belongs in Update, right after the decrement. When lifeTime reaches zero or below, the guardian hands over to a small expiry routine and returns for that frame. I reuse OnDespawn instead of Die. Die increments GameHandler.guardianDied and plays the dying clip, and running out of time is not being killed. OnDespawn also releases every enemy in range, while OnDeath only messages inRange[0].

The expiry must happen only once, and nothing may interrupt it. SetPath calls StopAllCoroutines, which would kill OnDespawn halfway through. GetHit reaching zero would also call OnDeath, which stops all coroutines and starts Die. Update would otherwise start a new despawn every frame. Those entry points already share one guard: they all bail out when health<=0f. So the expiry routine sets health to 0 and uses that guard instead of adding another flag that each of them would have to check. A side effect is that the healthbar condition in Update hides the bar, as long as rangeInd is not showing. For that reason the routine also disables the range indicator. Before starting OnDespawn it calls StopAllCoroutines, so a pending Attack or InstantiateProjectile cannot deal damage or spawn a projectile after expiry. I call it from Update and not from inside OnDespawn, because stopping all coroutines from within the coroutine would also stop that coroutine. It also clears Path and crossfades to idle, so a looping attack or run clip does not play while the guardian sinks.

One edge case is a level configured with lifeTime 0. Today such a guardian lives indefinitely. If I check lifeTime<=0f alone, it would despawn on its first frame. To keep that data working, expiry requires upgLevel.lifeTime>0f, so zero or negative still means unlimited. With lifeTime 20, the guardian now despawns on the first frame where the remaining time is at or below 0. With lifeTime 0 it behaves exactly as it does now.

A test should check the following. A guardian with a positive lifetime is destroyed about half a second after its lifetime runs out. guardianDied does not change. SetPath and GetHit during that half second have no effect. A guardian with lifetime 0 is never removed.

@@ -194,6 +194,11 @@
         //Reduce animation time
         animLength-=Time.deltaTime;
         lifeTime-=Time.deltaTime;
+        //Leave the field when the lifetime is over (a lifetime of 0 or less means unlimited)
+        if(upgLevel.lifeTime>0f && lifeTime<=0f){
+            Expire();
+            return;
+        }
         //Do not let the guardian out of the given path
         if(Path.Count>0){
             //Move to the given path
@@ -447,6 +452,20 @@
         }
     }
 
+    /// <summary>
+    /// Remove the guardian from the field once its lifetime is over
+    /// </summary>
+    private void Expire(){
+        // Zero health takes the guardian out of play: Update, GetHit and SetPath ignore it from
+        // now on. Expiring is not a death, so guardianDied is not increased.
+        health=0f;
+        StopAllCoroutines(); //No pending attack or shot may land after this
+        Path.Clear();
+        rangeInd.renderer.enabled=false;
+        anim.CrossFade("idle");
+        StartCoroutine(OnDespawn());
+    }
+
     private IEnumerator OnDespawn(){
         if(despawnEffect){
             PoolManager.Pools["Particles"].Spawn(despawnEffect,_transform.position,Quaternion.identity);
